Deleting a menu entry always takes the entry itself along with everything beneath it. There is no way to empty a menu while keeping its top entry, so an administrator who wants to rebuild a section has to delete the whole branch and recreate the top entry with its actions and permission rules. We want deletion to offer a choice: clear everything below an entry, but leave that entry, its actions and its rules untouched. If nothing lies below it, report false and delete nothing. Existing deletes by id must behave exactly as today.

Today `DeleteByTran` takes only an `id`. It works from the `orderlist` of that row and builds three deletes: one on the action table, one on the rule table and one on the module table. Each of them selects its rows with `orderlist like '<value>%'`, the first two through a subquery that reads `code_no` from the module table.

That prefix is also why the top entry can never survive. A row's `orderlist` starts with itself, so the pattern always matches the row that was asked for as well as its descendants. For a full delete that is right. For clearing out a section it is wrong, and nothing a caller can pass changes it.

A caller could get close by listing the descendants and deleting each one in turn. That would be a poor substitute: every call is a batch of its own, so a failure halfway leaves a half-emptied menu. A child deleted early also takes its own children with it, so later calls for those ids would find no row and return false, which looks like an error. The choice belongs inside the method that already builds the whole batch.

I will add an overload, `DeleteByTran(int id, bool keepSelf)`, and have the one-argument method call it with false. A bool overload fits because the two operations are the same apart from one row. A separate method with its own copy of the three statements would risk the copies drifting apart. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it. The web handler calls the one-argument form and tests its bool, and that call keeps its meaning.

The condition on module rows is currently spelled out three times. If I added the exclusion in each place, a slip in one of them could delete the kept entry's actions or rules while its row stayed, which is the worst outcome for this feature. So I will build the condition once, before the first statement, and append the same string to all three. The comment explaining the prefix match moves there too, since that is where the match is now defined.

Take a row with id 7 and `orderlist` "00001", with a child whose id is 12 and whose `orderlist` is "0000100003". At present the module delete ends in `where orderlist like '00001%'`, which matches both rows. With `keepSelf` false the new code yields the same text, and the subqueries keep their closing bracket, so the three statements are unchanged. With `keepSelf` true the condition becomes `orderlist like '00001%' and id<>7`. Only row 12 matches, and only its `code_no` feeds the action and rule deletes.

I exclude the row by `id` rather than by comparing `orderlist`. The id is what the caller named, and it is already an int, so it needs no quoting. Inside the two subqueries the unqualified `id` resolves against the module table, which is the table that subquery selects from, so it cannot pick up a column of the outer action or rule table.

The new case that needs care is an entry with nothing below it. For id 12 in the example the condition is `orderlist like '0000100003%' and id<>12`, which matches nothing. I will count the matching rows first and return false when there are none, so the answer does not depend on what the helper reports for a batch that touches no rows. The count is taken only when `keepSelf` is true, so the ordinary delete gains no extra query. An unknown id also returns false, so a caller that wants to tell the two apart has to check for the row itself; the return documentation names both cases.

One assumption remains: actions and rules are tied to modules by `code_no`, and I take it that each module has its own. If a child shared its parent's `code_no`, clearing the child would also remove the parent's actions and rules. That is probably prevented when entries are saved, but it still has to be checked before a screen offers this option.

Tests should pin both modes on a small tree: a top entry, a child and a grandchild, each with an action and a rule. With `keepSelf` true, the top entry and its own action and rule remain while everything for the other two is gone. Calling it again on the emptied entry returns false and changes nothing. With the one-argument form, all three entries and their dependants go, as now. A sibling branch with a different prefix should be untouched in every case.

@@ -4,7 +4,8 @@
  * first build a list of statements and then run them in one DbHelper.ExecuteSqlTran call,
  * returning true when it reports a positive result. The tree is stored in the orderlist column: a
  * row and everything below it share its orderlist as a prefix, so a LIKE 'prefix%' match selects a
- * whole subtree.
+ * whole subtree. DeleteByTran removes such a subtree, and can be told to leave its top row in
+ * place so that only the rows below it go.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,17 @@
         /// <param name="id">id</param>
         public bool DeleteByTran(int id)
         {
+            return DeleteByTran(id, false);
+        }
+
+        /// <summary>
+        /// 删除（可选择保留自身，只清空其所有下级）
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="keepSelf">为 true 时保留该行及其操作节点和权限规则，只删除其所有下级</param>
+        /// <returns>删除成功返回 true；id 不存在，或 keepSelf 为 true 且没有下级时返回 false</returns>
+        public bool DeleteByTran(int id, bool keepSelf)
+        {
             // The subtree to delete is located by this row's orderlist. If no row has this id,
             // nothing is deleted and the method returns false.
             object order = maper.GetSingle("orderlist", "and id=" + id);
@@ -214,17 +226,35 @@
             }
             // Single quotes are doubled because the value is placed inside a quoted SQL literal.
             string orderValue = order.ToString().Replace("'", "''");
+            // The prefix match covers the row itself and every descendant. For example, "00001"
+            // matches any orderlist starting with 00001, such as 0000100003. All three deletes
+            // below share this one condition, so they always agree on which modules are going.
+            var filter = new StringBuilder();
+            filter.Append("orderlist like '");
+            filter.Append(orderValue);
+            filter.Append("%'");
+            if (keepSelf)
+            {
+                // The row matches its own prefix, so it has to be left out by id.
+                filter.Append(" and id<>");
+                filter.Append(id);
+                // Nothing below this row means there is nothing to clear.
+                if (maper.GetCount("and " + filter.ToString()) == 0)
+                {
+                    return false;
+                }
+            }
+            string moduleFilter = filter.ToString();
+
             var dbParamList = new List<string>();
             var sql = new StringBuilder();
             sql.Append("delete from ");
             sql.Append(GroupAction.currTableName);
             sql.Append(" where code_no in (select code_no from ");
             sql.Append(currTableName);
-            // The prefix match covers the row itself and every descendant. For example, "00001"
-            // matches any orderlist starting with 00001, such as 0000100003.
-            sql.Append(" where orderlist like '");
-            sql.Append(orderValue);
-            sql.Append("%')");
+            sql.Append(" where ");
+            sql.Append(moduleFilter);
+            sql.Append(")");
             dbParamList.Add(sql.ToString());
 
             sql.Clear();
@@ -234,17 +264,16 @@
             sql.Append(GroupRule.currTableName);
             sql.Append(" where code_no in (select code_no from ");
             sql.Append(currTableName);
-            sql.Append(" where orderlist like '");
-            sql.Append(orderValue);
-            sql.Append("%')");
+            sql.Append(" where ");
+            sql.Append(moduleFilter);
+            sql.Append(")");
             dbParamList.Add(sql.ToString());
 
             sql.Clear();
             sql.Append("delete from ");
             sql.Append(currTableName);
-            sql.Append(" where orderlist like '");
-            sql.Append(orderValue);
-            sql.Append("%'");
+            sql.Append(" where ");
+            sql.Append(moduleFilter);
             // The module rows go last, once nothing else in the batch needs them.
             dbParamList.Add(sql.ToString());
 
